In a dependent multi-select field, a choice that disappears when the controlling value changes keeps its tick. If the controlling value later changes back while the field's text is empty, the choice returns ticked although the field holds nothing. Ticking another choice then silently adds the old one to the value. Choices that leave the list should return unticked, and the text of surviving choices must stay right.

The Items setter swaps the list, attaches callbacks to the new items and, only when `_uiValue` is non-empty, runs `ValueToUi` and `ReCompute`. Nothing there touches items that were in the old list and are absent from the new one. `ReCompute` joins the values of ticked items in the current Items, so a dropped item vanishes from the text, yet its own IsSelected stays true. The item objects are probably shared with the full set in AllItems and reused whenever the filter lets them through again, so the stale tick comes back with them.

Take x and y valid under controller value A, and z under B, with x ticked and the text "x". Moving to B leaves z alone in the list and `ReCompute` gives "", but x is still ticked. Moving back to A finds `_uiValue` empty, so the guarded block is skipped: x appears ticked over an empty text, and ticking y yields "x;y". With the new lines x is unticked as it leaves, so the return to A shows x and y unticked, and ticking y yields "y".

The nearest alternative is to drop the empty-text guard and always run `ValueToUi`. That clears stale ticks too, but it also wipes ticks that a caller may have set on items before handing them over with no text, and it runs `ReCompute` even on a field that has no text yet. The fault lies with the items that leave, so I clean up at the moment they leave and keep the guard as it is. The setter keeps a reference to the outgoing list, and a small private helper goes through it, skipping whatever the new list still contains.

Order matters inside that helper. A dropped item still carries the callback that runs `ReCompute`, and changing IsSelected probably fires it. Suppose the choices are replaced by fresh objects while the text is "x": unticking the old x with a live callback would recompute over new items that are not ticked yet, turn the text into "" and lose x before it can be reapplied. So I give the dropped item an empty callback first and untick it afterwards. I use an empty lambda rather than null because whether the item tolerates a null callback still has to be checked. An item that returns later gets the real callback again from the setter's loop.

On the first assignment there is no outgoing list and the helper returns at once, so the form code that builds this element from an item's info gets what it gets today. What a caller can notice is that an item object no longer offered now reads as unticked. Tests should pin the A, B, A round trip with y ticked at the end, a switch where one ticked item survives and another does not, and a replacement by fresh objects with equal values that keeps the text "x".

@@ -172,8 +172,10 @@
             set
             {
                 if (Equals(value, _items)) return;
+                var previous = _items;
                 _items = value;
                 OnPropertyChanged(nameof(Items));
+                ReleaseDropped(previous);
 
                 // Every new list has its callbacks attached here, which is why RefreshItems
                 // supplies a fresh list each time.
@@ -188,6 +190,8 @@
                 // Reapplies the current text so that items still present stay ticked. ReCompute
                 // then rewrites UiValue from the new list, dropping values that are no longer
                 // offered.
+                // With no text there is nothing to reapply, and items coming back from an earlier
+                // list were already unticked when they left it.
                 if (!string.IsNullOrEmpty(_uiValue))
                 {
                     ValueToUi(_uiValue);
@@ -211,5 +215,25 @@
         {
             UiValue = string.Join(Delimiter, Items.Where(x => x.IsSelected).Select(x => x.Value));
         }
+
+        /// <summary>
+        /// Unticks the items of the replaced list that the current list does not hold. The same
+        /// item objects can be offered again later, and a tick left on one of them would then
+        /// reappear without being part of the text.
+        /// </summary>
+        private void ReleaseDropped(List<CxMultiPickItem> previous)
+        {
+            if (previous == null) return;
+
+            foreach (var item in previous)
+            {
+                if (_items.Contains(item)) continue;
+
+                // The callback is silenced first. Otherwise unticking would run ReCompute on the
+                // new list before the current text has been reapplied to it, and lose that text.
+                item.OnSelect = x => { };
+                item.IsSelected = false;
+            }
+        }
     }
 }
